The technical details on the Secure Boot certificates tab do not say how the values were obtained. The status may come from the service or from a direct read with the user's own rights, and both look the same. When the read fails, every value is just a dash and the cause is only in the debug log. Please have the technical details begin with where the status came from (including why the service was not used), when it was read and, after a failure, the error. The existing detail lines and all other texts should stay as they are.

The tab can get its status in two quite different ways. ReadStatus asks the service first, and a comment there says the service runs as system and can read what a standard user may not. If that yields nothing, a local provider is built and the read happens with the rights of this process. Both ways return a plain SecureBootStatus, and nothing records which one was taken.

That matters because the two ways do not have the same reach. A value shown as "-" after a service read most likely means that the value is not there. The same dash after a local read by a standard user may only mean that this process was not allowed to see it. Someone going through the technical details cannot tell these apart today.

The fallback itself also hides something. The present condition joins Globals.IsServiceAvailable and the call to GetSecureBootStatus with a single &&, so a service that is absent and a service that is available but hands back no string both land silently in the local read. The second case points to a problem with the service, so it deserves its own wording instead of being folded into the first.

The third gap is failure. RefreshAsync catches any exception, writes it to the log at debug level and replaces _status with a fresh object whose Status is Unknown. That keeps the tab alive, which is right, but the reason for the failure is gone as far as the tab is concerned. The technical details are where a curious user or a supporter looks first, and they get only dashes.

The technical details are also the right place for the answer. Their labels, such as "UEFICA2023Status: ", are fixed English strings in the code and not entries in Resources, so a few more lines of the same kind need no new translations. The text is already a property of this view model, so the view should need no new binding either, though I infer that from the property being public and raised with the others.

I could put the source on SecureBootStatus, but that type is what the service's JSON is deserialized into. Adding members there would mix facts about this tab's read into data exchanged with the service, and the service cannot know that it was skipped. A small private class in the view model, StatusReading, keeps the information where it arises.

The next question is how the source survives an exception. If ReadStatus returned a pair of status and source, a throw would lose both, and the failed read is the case where the source helps most. So RefreshAsync creates a StatusReading, hands it to ReadStatus, and ReadStatus sets Source before it enters each step. Whatever throws afterwards, the object still says which way was being tried. If reading IsServiceAvailable itself throws, Source keeps its default NotDetermined and is shown as "-", like the other missing values.

Sharing that object between the thread pool and the caller is safe here. Each refresh has its own instance, ReadStatus only writes to it during the awaited task, and RefreshAsync touches it again only after the await has finished. The instance becomes visible to the text through _reading in the finally block, so during a running refresh the details keep describing the status that is still on display.

Setting EndedUtc and _reading in the finally block also means that success and failure take the same route. The catch block only has to add the exception. The time is taken when the read ends, held as UTC and converted to local time for display. I use the "G" pattern because it includes seconds; with a pattern that stops at minutes, two refreshes in quick succession would look alike and the user could not see that the second one did anything.

The position of the new lines needs some care. The comment on TechnicalDetailsText explains that TrimEnd drops the line breaks left when the last two lines are empty. Anything placed after those two lines would turn such trailing breaks into blank lines in the middle of the text. Putting the source, time and error first leaves the rest of the block, including its trimming, as it is. The error line appears only if there is an error, so a normal read gains exactly two lines.

Take a service that is available but returns text that is not JSON, for example "oops". Under the present lines Deserialize throws, _status becomes the Unknown object, and the details start with "UEFICA2023Status: -" followed by "UEFICA2023Error: -". Under the new lines Source is already Service when the exception comes, so the details start with "Status source: service", then "Read at: " with the local time, then "Read error: JsonException: " and the message, and only then the same dashes as before.

Now take a machine where IsServiceAvailable is false and the local read finds UpdateStatus "Updated" and Capable 2. Today the text starts with "UEFICA2023Status: Updated" and contains "WindowsUEFICA2023Capable: 2". Afterwards the same lines follow "Status source: this application (service not available)" and the time. If the service were available but returned null, the provider would be used just the same and the first line would read "this application (service returned no status)".

Splitting the && into nested conditions must not alter which calls happen. GetSecureBootStatus is still called only when IsServiceAvailable is true, a string result still returns at once, and a JSON null still becomes an empty SecureBootStatus. The constructor and the existing public members keep their signatures, so the control that sets its DataContext to a new SecureBootCertificatesViewModel(showTechnicalDetails) is unaffected. The comments that describe everything as computed from _status, or the local read as happening only without the service, become inaccurate and have to follow.

A test should pin down the four outcomes: service status, service absent, service without a status, and a throwing read. Each should check the first lines of TechnicalDetailsText and that "UEFICA2023Status: " follows directly after them, with "Read error: " present only in the throwing case. Globals and GlobalServiceManager are reached statically, so such a test probably needs a way to steer them; whether the test setup has one still has to be checked. It is also worth asserting that the text is empty before the first read ends, since the null check on _status still comes first.

@@ -2,10 +2,11 @@
  * Backs the Secure Boot certificates tab. The constructor and RefreshCommand both start
  * RefreshAsync, which reads a SecureBootStatus on the thread pool, stores it in _status and then
  * raises PropertyChanged for every derived text. All display properties are computed from _status
- * each time they are read, so they never hold a value of their own. ReadStatus asks the service
- * for a JSON status when the service is available and otherwise builds a local provider. Until the
- * first read ends, _status is null: the title shows the not-checked text and most other texts are
- * empty.
+ * each time they are read, so they never hold a value of their own; the technical details also use
+ * _reading, which says how and when that status was read. ReadStatus asks the service for a JSON
+ * status when the service is available and builds a local provider when the service is missing or
+ * gives no status. Until the first read ends, _status is null: the title shows the not-checked
+ * text and most other texts are empty.
  */
 using System;
 using System.Text.Json;
@@ -22,11 +23,51 @@
 
 /// <summary>
 /// The Secure Boot certificates tab: reads the status through the service (which may read the
-/// firmware and event log), or directly when the service is not available.
+/// firmware and event log), or directly when the service is not available or gives no status. The
+/// technical details name the way that was taken.
 /// </summary>
 public class SecureBootCertificatesViewModel : ObservableObject
 {
+    /// <summary>
+    /// The ways to read a status. NotDetermined remains only when a read fails before either way
+    /// was chosen.
+    /// </summary>
+    private enum ReadSource
+    {
+        NotDetermined,
+        Service,
+        LocalServiceUnavailable,
+        LocalServiceGaveNoStatus,
+    }
+
+    /// <summary>
+    /// Describes one read of the status: which way it took, when it ended and what stopped it, if
+    /// anything did. ReadStatus sets Source on the thread pool; RefreshAsync sets the rest once
+    /// the read has ended.
+    /// </summary>
+    private sealed class StatusReading
+    {
+        public ReadSource Source { get; set; }
+
+        /// <summary>Set after a successful and after a failed read alike.</summary>
+        public DateTime EndedUtc { get; set; }
+
+        /// <summary>Null when the read succeeded.</summary>
+        public Exception? Error { get; set; }
+
+        /// <summary>Not localized, like the other technical details.</summary>
+        public string SourceText => Source switch
+        {
+            ReadSource.Service => "service",
+            ReadSource.LocalServiceUnavailable => "this application (service not available)",
+            ReadSource.LocalServiceGaveNoStatus => "this application (service returned no status)",
+            _ => "-",
+        };
+    }
+
     private SecureBootStatus? _status;
+    // Belongs to _status and is replaced together with it; has no meaning while _status is null.
+    private StatusReading _reading = new StatusReading();
     private bool _isBusy;
 
     public SecureBootCertificatesViewModel(bool showTechnicalDetails)
@@ -139,12 +180,30 @@
     public string DiagnosticText => _status?.BothEventsPresent == true ? Resources.SecureBootCertificates_DiagnosticBothEventsPresent : string.Empty;
 
     /// <summary>
-    /// TrimEnd drops the trailing line breaks left when the last two lines are empty; an
-    /// AvailableUpdates of 255 shows as "0xFF".
+    /// The opening lines of the technical details: the source, the local time with seconds, so that
+    /// two refreshes in quick succession can be told apart, and the error if the read failed.
+    /// </summary>
+    private string ReadingText
+    {
+        get
+        {
+            var text = "Status source: " + _reading.SourceText + Environment.NewLine
+                + "Read at: " + _reading.EndedUtc.ToLocalTime().ToString("G");
+            if (_reading.Error is Exception error)
+                text += Environment.NewLine + "Read error: " + error.GetType().Name + ": " + error.Message;
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// ReadingText comes first because the last two lines may be empty: TrimEnd drops the trailing
+    /// line breaks they leave, which only works at the end. An AvailableUpdates of 255 shows as
+    /// "0xFF".
     /// </summary>
     public string TechnicalDetailsText => _status == null
         ? string.Empty
         : string.Join(Environment.NewLine,
+            ReadingText,
             "UEFICA2023Status: " + (_status.UpdateStatus ?? "-"),
             "UEFICA2023Error: " + (_status.UpdateError?.ToString() ?? "-"),
             "WindowsUEFICA2023Capable: " + (_status.Capable?.ToString() ?? "-"),
@@ -159,9 +218,11 @@
         if (IsBusy)
             return;
         IsBusy = true;
+        // Created here and not in ReadStatus, so that the source is still known when the read throws.
+        var reading = new StatusReading();
         try
         {
-            _status = await Task.Run(ReadStatus);
+            _status = await Task.Run(() => ReadStatus(reading));
         }
         catch (Exception ex)
         {
@@ -169,9 +230,15 @@
             // After a failure the tab shows the unknown texts rather than the not-checked ones,
             // because _status is no longer null.
             _status = new SecureBootStatus { Status = SecureBootCertificateStatus.Unknown };
+            reading.Error = ex;
         }
         finally
         {
+            // Until here the technical details keep describing the previous read, whose status was
+            // still on display.
+            reading.EndedUtc = DateTime.UtcNow;
+            _reading = reading;
+
             // IsBusy is cleared before the notifications below, so the refresh command works again
             // by the time the new texts appear.
             IsBusy = false;
@@ -183,17 +250,31 @@
             RaisePropertyChanged(name);
     }
 
-    private static SecureBootStatus ReadStatus()
-    {
-        // The service runs as system and can read what a standard user may not.
-        if (Globals.IsServiceAvailable && GlobalServiceManager.GetSecureBootStatus() is string json)
-        {
-            // A null deserialization result becomes an empty status. A JSON error propagates to
-            // RefreshAsync and ends in the Unknown status.
-            return JsonSerializer.Deserialize<SecureBootStatus>(json) ?? new SecureBootStatus();
-        }
-
-        // Without the service, the status is read with the rights of this process.
+    /// <summary>
+    /// Sets the source of the reading before each way is tried, so that a failed read still tells
+    /// which one it was.
+    /// </summary>
+    private static SecureBootStatus ReadStatus(StatusReading reading)
+    {
+        if (Globals.IsServiceAvailable)
+        {
+            // The service runs as system and can read what a standard user may not.
+            reading.Source = ReadSource.Service;
+            if (GlobalServiceManager.GetSecureBootStatus() is string json)
+            {
+                // A null deserialization result becomes an empty status. A JSON error propagates to
+                // RefreshAsync and ends in the Unknown status.
+                return JsonSerializer.Deserialize<SecureBootStatus>(json) ?? new SecureBootStatus();
+            }
+
+            reading.Source = ReadSource.LocalServiceGaveNoStatus;
+        }
+        else
+        {
+            reading.Source = ReadSource.LocalServiceUnavailable;
+        }
+
+        // Without a status from the service, it is read with the rights of this process.
         var provider = new SecureBootStatusProvider(new WindowsSecureBootChecker(), new WindowsSecureBootRegistryReader(), new WindowsSecureBootEventLogReader());
         return provider.GetStatus();
     }
